The unlock tests only try 300 coins, which is refused, and 700 coins, which is accepted. The boundary around the 500-coin price of map 1 is never checked. Exactly 500 should unlock the map and leave 0 coins, while 499 should still be refused.

Today UnlockSpendsThePriceOnlyWithEnoughCoins opens the map screen and presses btnLocked1 with the starting 300 coins, expecting "NOT Enough Coins". It then sets player.Coins to 700 and presses again, expecting 200 left. Both amounts are far from the 500 price, so an off-by-one in the price comparison would pass unnoticed. That could be a strict greater-than where greater-or-equal is meant, or the other way round. A player holding exactly the price is the case most likely to go wrong, and nothing pins it down.

I want a theory over the two amounts on either side of the price: 499 is refused and 500 unlocks. Setting coins and pressing btnLocked1 is the same two-step action the existing test already does inline, so I move it into a small helper, UnlockWith. The old test and the new theory then share it, and the 700 case reads as one action. The existing checks all stay, and the comment about 700 - 500 is still true. I prefer a theory to two more facts because the inputs differ only in the amount and in whether the unlock happens.

Each case presses Next first, as the existing test does, so the map screen and its locked button are shown. At 500 the map must end up unlocked, the coins must be 0, the coin label must read "0" and map 1 must become the current map. At 499 the map stays locked, the coins stay 499, the message reads "NOT Enough Coins" and map 0 stays current. I do not check the coin label in the refused case. Coins are set directly on the player rather than through a reward, so the label probably still shows the starting 300 and is not meant to follow.

With the present tests, a comparison written as coins > price still passes, since 300 is refused and 700 accepted. With the new theory, the 500 case fails under that comparison, because the map stays locked and the coins stay 500. A comparison written as coins >= price passes both cases.

@@ -47,6 +47,13 @@
     {
         // Matches by prefix after "platform: ", so two calls give three pieces and a count of 2.
         return output.ToString().Split("platform: " + call).Length - 1;
+    }
+
+    void UnlockWith(int coins)
+    {
+        // Sets the coins first so that the unlock sees them; map 1 costs 500.
+        player.Coins = coins;
+        Do("btnLocked1");
     }
 
     void Clear()
@@ -138,12 +145,25 @@
         Assert.Equal("NOT Enough Coins", Text("txtMessage"));
         Assert.Equal(300, player.Coins);
         // 700 - 500 leaves 200 after the unlock.
-        player.Coins = 700;
-        Do("btnLocked1");
+        UnlockWith(700);
         Assert.Equal("200", Text("txtPlayerCoin"));
         Assert.Equal(200, player.Coins);
         Assert.False(maps.mapList[1].Locked || Shown("btnLocked1"));
         Assert.Same(maps.mapList[1], maps.currentMap);
+    }
+
+    [Theory]
+    [InlineData(499, false)]
+    [InlineData(500, true)]
+    public void UnlockNeedsAtLeastThePrice(int coins, bool unlocked)
+    {
+        Do("btnNext");
+        UnlockWith(coins);
+        Assert.Equal(!unlocked, maps.mapList[1].Locked);
+        // Exactly the price leaves nothing; one coin short leaves the coins untouched.
+        Assert.Equal(unlocked ? 0 : coins, player.Coins);
+        Assert.Equal(unlocked ? "0" : "NOT Enough Coins", Text(unlocked ? "txtPlayerCoin" : "txtMessage"));
+        Assert.Same(maps.mapList[unlocked ? 1 : 0], maps.currentMap);
     }
 
     [Fact]
